In the property grid every panorama setting sits in its own group, so the six cube faces (上, 左, 右, 后, 前, 下) and the two shift values are scattered across the list, and only 宽 and 高 are grouped. In code the faces can only be reached through six separately named properties. Nothing can loop over them, pick one by direction, or check whether a panorama still lacks a face. The faces and the shifts should each be grouped in the grid, and the faces should be reachable and checkable by direction. Existing property names and values must stay the same.

Today the class is a flat bag of properties for the PropertyGrid. Each one carries a Category attribute, and almost every attribute uses its own name as the category: X轴移位 sits in "X轴移位", Y轴移位 in "Y轴移位", 上 in "上", 左 in "左", and so on down to 下. The class summary admits this: most rows fall into separate groups, and only 宽 and 高 share 大小. In categorized view the user sees a single-row heading for each face. The six faces of one cube are mixed in among 图片, 顺序, 名称 and the rest, with nothing to show that they belong together. The two shift values have the same problem.

The second gap lies in code. The six faces are stored in the fields top, left, right, back, front and bottom, and the only way to reach them is by the six Chinese property names. Any code that needs to load the cube, count the faces or find out which faces are still empty has to spell out six separate accesses. It has to know that 后 maps to back, and it has to repeat that mapping wherever it runs. Nothing in the class says what a complete panorama is. The setters accept anything, including null, and that is fine as a design, but then the class should at least be able to report which faces are missing.

For the grid I keep the approach the class already uses: Category attributes. 宽 and 高 already show that a shared category string is how this class groups rows. So the six face properties all get Category("六面"), and X轴移位 and Y轴移位 both get Category("移位"). I leave the Description strings as they are, and I leave the property names alone. I could add DisplayName attributes or reorder the properties, but that would change the row labels people know. Also, a property's position in the class does not decide its row order inside a category in the grid's default alphabetical sort, so reordering would buy nothing. Only the headings change. Every row keeps its label and its value.

For code access I add a public nested enum, Face, with Top, Left, Right, Back, Front and Bottom numbered 0 to 5 in the order of the grid properties 上, 左, 右, 后, 前, 下. On top of it come GetFace and SetFace, which switch on the enum and read or write the matching private field. There is also GetFaces, which returns a six-element array where index (int)face holds that face. I number the enum explicitly so that this index relation is part of the type and cannot drift. The 后 property has a comment noting that the fields list back before right. The switch does not depend on field order, so that ordering quirk cannot leak into the new accessors.

The alternative the file itself suggests is more public properties, for example an array-valued Faces property. I avoid that for two reasons. A new public read/write property would show up as an extra row in the PropertyGrid unless it is hidden. More importantly, the program probably saves these objects somewhere, and if that happens through reflection over public properties, a new property would change the stored shape. Methods and a nested enum are invisible to the grid and to property-based serializers, so saved panoramas and the grid rows stay exactly as they are. Category attributes also have no effect on any stored format.

The completeness check is GetMissingFaces, which walks Enum.GetValues(typeof(Face)) and collects every face whose value is null or empty. HasAllFaces is a thin method that returns whether that list is empty. It is a method rather than a get-only property for the same serialization reason, and because a property there would also appear in the grid as a read-only row. I treat the empty string as missing, not just null. A user who clears a row in the grid probably leaves an empty string behind, and that panorama has no image for the face either. I do not trim whitespace. The rest of the class keeps values exactly as given, and I do not want the checker to apply a rule that nothing else in the program uses.

Now an example. Take a ProPanoImage where 上 was set to "top.jpg" and 左 to "left.jpg", and nothing else was touched. Under the present code the grid shows two filled rows under the headings 上 and 左 and four empty rows under 右, 后, 前 and 下, each heading on its own. A caller who wants to know what is missing has to test each property by name. Under the new code all six rows appear together under 六面, and the values are the same. GetFace(Face.Left) returns "left.jpg". GetFaces() returns { "top.jpg", "left.jpg", null, null, null, null }. GetMissingFaces() returns Right, Back, Front and Bottom in that order, and HasAllFaces() returns false.

A second example: with all six faces set to non-empty paths, GetMissingFaces() returns an empty list and HasAllFaces() is true. If SetFace(Face.Back, "") is then called, the back field becomes "", 后 reads back "", and GetMissingFaces() returns just Back. SetFace writes the field directly, with no checks, just like the property setters. So setting a face through either path gives the same stored value, and the two paths cannot disagree.

On edge cases: the enum is a plain int type, so a caller can cast an out-of-range number such as (Face)6. Both switches end in a default branch that throws ArgumentOutOfRangeException naming the face parameter. They do not silently return null or drop the write. That needs `using System;`. GetMissingFaces returns a List<Face>, so System.Collections.Generic also has to be imported. Both imports go next to the existing System.ComponentModel one. GetFaces builds a fresh array on every call, so a caller that changes the array does not change the object.

Callers stay as they are. The solution explorer creates instances with the default constructor, the update form assigns 图片, and the main form reads X轴移位 through the global ProPanoImage array. Those property names, types and behaviours are unchanged. The only thing the main form's radar calculation could notice is that X轴移位 now sits under a different grid heading, which does not touch its value.

Two comments become false and need to change. The class summary says only 宽 and 高 share a category. It now has to say that the faces share 六面 and the shifts share 移位, while the remaining rows keep their own groups. The file header describes the six face properties and their fields. It gains a sentence saying that the faces are grouped in the grid and can be read, written and checked by direction. The comments on 名称, 图片, 顺序 and 后 stay true and stay unchanged.

A test should pin down several things. Every Face value round-trips through SetFace and GetFace into the matching Chinese property, especially Back to 后 and Right to 右, given the field-order quirk. GetFaces()[(int)face] equals GetFace(face) for all six faces. GetMissingFaces treats both null and "" as missing and keeps the enum order. A cast value outside 0 to 5 throws. A reflection check on the Category attributes should show that 上 through 下 all report "六面", X轴移位 and Y轴移位 report "移位", and 宽 and 高 still report "大小".

@@ -2,15 +2,18 @@
  * Settings object for a panorama image, shown in a PropertyGrid whose rows are labelled with the
  * Chinese property names. Each property reads and writes one private field with no checks, so any
  * value is kept exactly as given. Six string properties, 上, 左, 右, 后, 前 and 下, hold the six faces
- * in the fields top, left, right, back, front and bottom.
+ * in the fields top, left, right, back, front and bottom. The faces are grouped together in the grid
+ * and can also be read, written and checked for completeness by direction through the Face enum.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DockSample
 {
     /// <summary>
-    /// Each property has its own Category, so most rows fall into separate groups; only 宽 and 高
-    /// share 大小.
+    /// 宽 and 高 share 大小, X轴移位 and Y轴移位 share 移位, and the six faces share 六面; the other
+    /// rows keep a Category of their own.
     /// </summary>
     public class ProPanoImage
     {
@@ -34,6 +37,19 @@
         private string bottom;
 
         /// <summary>
+        /// The six faces of the cube, numbered in the order of the properties 上, 左, 右, 后, 前, 下.
+        /// </summary>
+        public enum Face
+        {
+            Top = 0,
+            Left = 1,
+            Right = 2,
+            Back = 3,
+            Front = 4,
+            Bottom = 5
+        }
+
+        /// <summary>
         /// ReadOnly stops the name being edited in the grid; code can still set it.
         /// </summary>
         [Category("名称"),Description("名称"),ReadOnly(true)]
@@ -59,14 +75,14 @@
         }
 
 
-        [Category("X轴移位"), Description("X轴移位")]
+        [Category("移位"), Description("X轴移位")]
         public int X轴移位
         {
             get { return moveX; }
             set { moveX = value; }
         }
 
-        [Category("Y轴移位"),Description("Y轴移位")]
+        [Category("移位"),Description("Y轴移位")]
         public int Y轴移位
         {
             get { return moveY; }
@@ -93,21 +109,21 @@
             set { orderID = value; }
         }
 
-        [Category("上"), Description("上")]
+        [Category("六面"), Description("上")]
         public string 上
         {
             get { return top; }
             set { top = value; }
         }
 
-        [Category("左"),Description("左")]
+        [Category("六面"),Description("左")]
         public string 左
         {
             get { return left; }
             set { left = value; }
         }
 
-        [Category("右"),Description("右")]
+        [Category("六面"),Description("右")]
         public string 右
         {
             get { return right; }
@@ -117,26 +133,92 @@
         /// <summary>
         /// 后 reads back; the fields list back before right, the reverse of the property order.
         /// </summary>
-        [Category("后"),Description("后")]
+        [Category("六面"),Description("后")]
         public string 后
         {
             get { return back; }
             set { back = value; }
         }
 
-        [Category("前"),Description("前")]
+        [Category("六面"),Description("前")]
         public string 前
         {
             get { return front; }
             set { front = value; }
         }
 
-        [Category("下"), Description("下")]
+        [Category("六面"), Description("下")]
         public string 下
         {
             get { return bottom; }
             set { bottom = value; }
         }
+
+        /// <summary>
+        /// Returns the image of one face, the same value its property in the grid shows.
+        /// </summary>
+        public string GetFace(Face face)
+        {
+            switch (face)
+            {
+                case Face.Top: return top;
+                case Face.Left: return left;
+                case Face.Right: return right;
+                case Face.Back: return back;
+                case Face.Front: return front;
+                case Face.Bottom: return bottom;
+                default: throw new ArgumentOutOfRangeException("face");
+            }
+        }
+
+        /// <summary>
+        /// Sets the image of one face; like the properties, the value is kept exactly as given.
+        /// </summary>
+        public void SetFace(Face face, string value)
+        {
+            switch (face)
+            {
+                case Face.Top: top = value; break;
+                case Face.Left: left = value; break;
+                case Face.Right: right = value; break;
+                case Face.Back: back = value; break;
+                case Face.Front: front = value; break;
+                case Face.Bottom: bottom = value; break;
+                default: throw new ArgumentOutOfRangeException("face");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the six faces, indexed by (int)Face.
+        /// </summary>
+        public string[] GetFaces()
+        {
+            return new string[] { top, left, right, back, front, bottom };
+        }
+
+        /// <summary>
+        /// Returns the faces whose image is null or empty, in Face order.
+        /// </summary>
+        public List<Face> GetMissingFaces()
+        {
+            List<Face> missing = new List<Face>();
+            foreach (Face face in Enum.GetValues(typeof(Face)))
+            {
+                if (string.IsNullOrEmpty(GetFace(face)))
+                {
+                    missing.Add(face);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every one of the six faces has an image.
+        /// </summary>
+        public bool HasAllFaces()
+        {
+            return GetMissingFaces().Count == 0;
+        }
     }
 
 }
